On the timeline settings tab, when Set refuses the server address, the address box turns red. If the user then turns collection on or the timeline display off, the address is no longer needed and the box is disabled, yet it stays red until Set is pressed again. The error colour should go away as soon as the address stops being required, so the tab does not flag a field nobody has to fix.

The input check treats the address as required in one state only: rdoTimelineDisplayOn checked, rdoCollectTimelineOn not checked. If CheckInputData fails in that state, the box goes red. Red is taken away in the else branch of the same check, which runs only when the check itself runs. The radio handlers also know when the address stops mattering, because they disable the box, but they change enabled states and leave the colour alone. That split is the cause: the colour follows the last check, while the enabled state follows the radios.

Take display on, collect off and an address that CheckInputData refuses. After the check, BackColor is Color.Red. The user now picks rdoCollectTimelineOn. Today its handler disables the box and BackColor remains Color.Red, so a disabled field still looks like an error; only another check, which now reaches the else branch, restores SystemColors.Window. With the new behaviour the handler restores SystemColors.Window at once. Choosing rdoTimelineDisplayOff instead gives the same pair of results: red today, window colour afterwards.

I could copy the test for red into both handlers, but then three places would have to agree on which colour means an error. I prefer one small private method that both sets and clears the mark, used by the check and by the two handlers. Running the whole check from the handlers would be wrong: it can also rewrite the text through eliminateZero, and it could turn the box red merely because a radio changed. Clearing the mark needs neither. The existing rule that only a red background is reset moves into the method intact, so any other colour on the box is still left as it is.

Only the two transitions that make the address unnecessary need the call. Turning collection off or the display on can make the address required again, and there I want no colour change: the user has not pressed Set yet, and the next check judges the text anyway. So if the user goes from the refused address to collect on and back to collect off, the box returns in the window colour with the same bad text, and the next Set marks it red again. Both calls sit inside the handlers' Checked conditions, so the event raised for a radio being unchecked clears nothing. While settings are being loaded the handlers may run too, but a box that is not red is untouched.

A test should pin down that a refused address gives red, that checking either rdoCollectTimelineOn or rdoTimelineDisplayOff then gives SystemColors.Window without a further check, that the text is unchanged by that step, and that a box with some other background keeps it. The main setup form refers to this tab by its type alone, and the new method is private, so nothing outside the class has to change.

@@ -212,19 +212,32 @@
             if (rdoTimelineDisplayOn.Checked && !rdoCollectTimelineOn.Checked && !addrCheck.CheckInputData())
             {
                 boResult = false;
+                SetTimelineServerAddrError(true);
+            }
+            else
+            {
+                SetTimelineServerAddrError(false);
+            }
+
+            return boResult;
+        }
+
+        /// <summary>
+        /// Shows or clears the input error colour of the address box.
+        /// </summary>
+        /// <param name="isError">true = mark the box red, false = clear the mark</param>
+        private void SetTimelineServerAddrError(bool isError)
+        {
+            if (isError)
+            {
                 txtTimelineServerAddr.BackColor = System.Drawing.Color.Red;
             }
-            else
+            else if (txtTimelineServerAddr.BackColor.Equals(System.Drawing.Color.Red))
             {
                 // The colour is only reset when the box is red, so any other background colour is
                 // left as it is.
-                if (txtTimelineServerAddr.BackColor.Equals(System.Drawing.Color.Red))
-                {
-                    txtTimelineServerAddr.BackColor = System.Drawing.SystemColors.Window;
-                }
-            }
-
-            return boResult;
+                txtTimelineServerAddr.BackColor = System.Drawing.SystemColors.Window;
+            }
         }
 
 
@@ -372,6 +385,9 @@
 			// always disabled, and the combo is enabled only when display is on.
 			if (rdoCollectTimelineOn.Checked == true)
 			{
+				// The address is not needed any more, so an earlier input error no longer applies.
+				SetTimelineServerAddrError(false);
+
 				if (rdoTimelineDisplayOn.Checked == true)
 				{
 					this.cboRetentionPeriod.Enabled = true;
@@ -427,6 +443,9 @@
 			// disabled, whatever the collect radios hold.
 			if (rdoTimelineDisplayOff.Checked)
 			{
+				// The address is not needed any more, so an earlier input error no longer applies.
+				SetTimelineServerAddrError(false);
+
 				this.rdoCollectTimelineOn.Enabled = false;
 				this.rdoCollectTimelineOff.Enabled = false;
 				this.cboRetentionPeriod.Enabled = false;
